Selecting a run of neighbouring open tasks takes one tap per task. A long press starts the selection, but once selection is on a further long press does nothing, so that gesture is wasted just when it would help most. While selection is on, a long press should select every task from the most recently selected one through to the held one, in the order the list shows them and in either direction. Tasks already selected stay selected. If there is no usable starting task, only the held task should be selected. Taps and the first long press should behave as they do now.

Select_ItemHolding only acts while IsSelectionEnabled is false: it puts the held item in listview.SelectedItem and passes the task to vm.SelectTask. With selection on, the handler falls through and nothing happens. The comment there explains this by saying that taps already add tasks in that state. That is true, but each tap adds a single task, so picking ten neighbours costs ten gestures, while the long press sits idle.

The missing piece is a memory of where a range should start. The view has no notion of the last task the user picked, and the selected items alone don't make that explicit. I want a small piece of view state, rangeAnchor, holding the most recently selected task. This belongs in the view rather than in OpenTasksViewModel, because it concerns the gesture and the order on screen, and the view model only needs to hear which tasks become selected.

For the order I use listview.DataSource.DisplayItems instead of any collection on the view model. Sorting, filtering or grouping in the list could make the displayed order differ from the source order, and the user expects the range to cover what lies between the two rows they see. If the list is grouped, that collection can also hold group entries, so the loop takes only the entries that are TaskViewModel and passes over the rest.

Take tasks A, B, C, D and E shown in that order, with nothing selected. Holding B selects B. Holding E afterwards leaves the selection at B today, because IsSelectionEnabled is presumably true by then and the handler has no other branch. With the new handler, B is the anchor at position 1 and E is at position 4, so the loop visits B to E, skips B because it is already in SelectedItems, and selects C, D and E. E becomes the anchor. A further hold on A runs from 0 to 4 and adds only A, which shows that direction doesn't matter.

The anchor must not outlive its selection. If the user deselects the anchor task, a range starting at it would silently select it again, so TaskItemSelected forgets it at that point. In the example, holding B, tapping D, and then tapping D again to deselect it leaves no anchor, and a hold on E selects E alone. Deselecting some other task leaves the anchor in place. An anchor that is no longer among the displayed items gets the same treatment as no anchor: IndexOf gives -1 and only the held task is selected.

Three places empty the list's selected items: a tap that opens details, ClearSelection_Clicked and AddTasks_Clicked. All of them have to drop the anchor as well, so I route them through one helper, ClearListSelection, which does both. Otherwise it would be easy to update two of them and leave a stale starting point in the third. If the view model turns selection off by some other route, the next hold takes the existing first branch and sets a fresh anchor anyway.

Each task in a range has to reach both the list and the view model. The present hold code already does that by hand, setting SelectedItem and then calling vm.SelectTask, which suggests that the list does not raise its selection event for changes made from code; otherwise that first hold would probably also open the details. I keep to the same pattern, and I check SelectedItems first so that vm.SelectTask is not called again for a task the list already shows as selected. This relies on the list allowing several selected items, which the tap handling implies, but the SelectionMode in the markup should be checked.

I considered letting a hold with selection on simply toggle the held task, but a tap already covers that. Keeping the anchor fixed at the first held task was another option; moving it to the latest one is easier to predict here, since ranges only ever add and the last touched row is the one the user remembers.

TasksTests already opens this view through the "alltasks" key, so new cases can sit there. They should pin a downward and an upward range, a single call to vm.SelectTask for each newly selected task, the fallback after the anchor is deselected, and the fallback after a clear. A hold with selection off should still select exactly the held task, and a tap with selection off should still open its details.

@@ -1,7 +1,8 @@
 /*
  * Turns taps and long presses on the task list into calls on the bound open-tasks view model. A
  * tap opens a task's details, or adds the task to the selection while selection is enabled. A long
- * press selects the held task when selection is not already on. Each handler clears the list's own
+ * press selects the held task when selection is not already on, and otherwise selects every shown
+ * task from the most recently selected one to the held one. Each handler clears the list's own
  * selected items where its selection should no longer show.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         public string Key => "alltasks";
 
+        // The most recently selected task, from which a long press extends the selection. Null when
+        // nothing is selected or when that task has been deselected.
+        TaskViewModel rangeAnchor;
+
         public OpenTasksView()
         {
             InitializeComponent();
@@ -33,43 +38,86 @@
             if (newTask != null)
             {
                 if (vm.IsSelectionEnabled)
+                {
                     vm.SelectTask(newTask);
+                    rangeAnchor = newTask;
+                }
                 else
                 {
                     vm.ShowTaskDetailCommand.Execute(newTask);
                     // Clearing the list's selection leaves no item highlighted after opening
                     // details, so the same task can be tapped again.
-                    listview.SelectedItems.Clear();
+                    ClearListSelection();
                 }
             }
             // This check also runs after an add, so one event can both select one task and
             // deselect another.
             var removedTask = e.RemovedItems.FirstOrDefault() as TaskViewModel;
-            if (removedTask != null) vm.DeselectTask(removedTask);
+            if (removedTask != null)
+            {
+                vm.DeselectTask(removedTask);
+                // A range must not start at, and so reselect, a task the user has just deselected.
+                if (removedTask == rangeAnchor) rangeAnchor = null;
+            }
         }
 
         void ClearSelection_Clicked(object sender, System.EventArgs e)
         {
             var vm = BindingContext as OpenTasksViewModel;
             vm.ClearSelection();
-            listview.SelectedItems.Clear();
+            ClearListSelection();
         }
 
         void AddTasks_Clicked(object sender, System.EventArgs e)
         {
+            ClearListSelection();
+        }
+
+        void ClearListSelection()
+        {
             listview.SelectedItems.Clear();
+            rangeAnchor = null;
         }
+
         void Select_ItemHolding(object sender, ItemHoldingEventArgs e)
         {
             var vm = BindingContext as OpenTasksViewModel;
-            // A long press is ignored once selection is enabled, because taps already add tasks in
-            // that state.
+            var heldTask = e.ItemData as TaskViewModel;
             if (!vm.IsSelectionEnabled)
             {
                 listview.SelectedItem = e.ItemData;
-                var selectedTask = e.ItemData as TaskViewModel;
-                vm.SelectTask(selectedTask);
+                vm.SelectTask(heldTask);
+                rangeAnchor = heldTask;
             }
+            else if (heldTask != null)
+                SelectRangeTo(vm, heldTask);
+        }
+
+        void SelectRangeTo(OpenTasksViewModel vm, TaskViewModel heldTask)
+        {
+            // The display items follow the order on screen and can include group entries.
+            var shownItems = listview.DataSource.DisplayItems;
+            var heldIndex = shownItems.IndexOf(heldTask);
+            var anchorIndex = rangeAnchor == null ? -1 : shownItems.IndexOf(rangeAnchor);
+            if (heldIndex < 0 || anchorIndex < 0)
+                AddToSelection(vm, heldTask);
+            else
+            {
+                var last = Math.Max(anchorIndex, heldIndex);
+                for (var i = Math.Min(anchorIndex, heldIndex); i <= last; i++)
+                {
+                    var task = shownItems[i] as TaskViewModel;
+                    if (task != null) AddToSelection(vm, task);
+                }
+            }
+            rangeAnchor = heldTask;
+        }
+
+        void AddToSelection(OpenTasksViewModel vm, TaskViewModel task)
+        {
+            if (listview.SelectedItems.Contains(task)) return;
+            listview.SelectedItems.Add(task);
+            vm.SelectTask(task);
         }
     }
 }
